During a live call the local camera preview stays fixed wherever the layout puts it, so it can hide the part of the remote picture the user needs to see. Users should be able to drag the preview with a finger and have it come to rest in the nearest corner. It must stay on screen, clear of the call buttons and, while the install panel is up, above that panel, returning to its corner once the panel leaves. A preview nobody has dragged should stay exactly where it is today.

The call screen wires up its input in OnCreate, and the handlers attached there around the chat button are all Click handlers on buttons. Nothing in that block gives the local video container any touch behaviour. The LocalCameraStream property only deals with which stream view is held, not with where the container sits. So the preview stays where the layout puts it, and if it covers something important in the remote picture the user has no remedy.

The natural thing to move is the container, not the stream view inside it. Stream views come from the view model and may be swapped during a call, so an offset stored on one of them could vanish with the next one. The container is found once in OnCreate and lives as long as the screen, so an offset on it survives a stream change, including the camera being switched off and on again.

I express the position as TranslationX and TranslationY, not as new layout parameters or constraints. SetInstallInProgress already copies and reapplies a ConstraintSet to the whole container, and a second owner of constraints would have to cooperate with that. Translation is relative to the laid-out position, so zero means exactly what the user sees today, and a preview nobody drags needs no special treatment beyond never being animated.

The gesture works from raw screen coordinates. On the first touch I record the finger position and the current translation, and each move adds the finger's travel to that starting translation. View-relative coordinates would shift as the view itself moves and make the preview jitter. Movement smaller than the platform's touch slop in both directions is ignored, so a plain tap does not count as placing the preview.

Take a parent 1080 pixels wide at density 3, with a preview 300 wide laid out at a left edge of 732. With a 16 dp margin, which is 48 pixels, the allowed horizontal translation runs from -684 to 0, with its midpoint at -342. Today a drag changes nothing and the translation stays 0. With the new behaviour, letting go at -400 sends the preview to -684, which puts its left edge at 48, while letting go at -300 sends it back to 0 on the right.

Vertically there is more to respect. The call buttons have to remain reachable, because a preview parked over the end-call button would swallow its taps. I measure the four buttons in window coordinates and take the highest of those lying in the lower half of the parent as the floor. A button in the upper half is ignored, since treating it as a floor would leave no usable range. The buttons probably sit along the bottom, but the layout should be checked to confirm that.

The install panel is the other obstacle. In SetInstallInProgress it is pinned to the parent's bottom while installing and hung below the parent's bottom otherwise. Suppose the parent is 2000 high, the buttons start at 1700, the panel is 500 high, and the preview is 400 high with a layout top of 120. Without the panel the lowest translation is 1132. With the panel the floor becomes 1500 and the lowest translation is 932, so a preview in a bottom corner rises by 200 and comes back down when the panel goes.

It would be tempting to read _isInstallInProgress for this, but that field is not the same as the panel being up. When an install ends, the method waits two seconds before it slides the panel away, so the field is already false while the panel still covers the bottom. A preview released in that window would settle underneath it. I therefore keep a separate _isInstallPanelShown, set just after the stale-state check, so it changes only when the panel is really about to move.

The new settling has to follow the constraint change. I post it from that method after ApplyTo, so it should run after the resulting layout pass and see current button positions. A ConstraintSet clone probably carries child translations as well, and settling after the apply avoids any tug-of-war with it. The panel's own transition still runs as it does now, with the preview moving over a similar short time.

The settling routine does nothing until the user has dragged the preview at least once. That matters because install changes reach this method for every call, and a preview left alone must not suddenly jump to a corner the user never chose. It also does nothing while a finger is on the preview. The release settles it anyway, and by then it uses the panel state in force at that moment.

Interrupted gestures need some care. Touching the preview while it is still gliding cancels the animation, so even a tap must send it on to its remembered corner, or it would stop halfway. That is why finishing a touch always settles, but picks a new corner only after a real drag. A cancelled gesture follows the same path as a release. When a second finger lands I end the drag, because raw coordinates follow the first pointer in the event, and lifting the original finger would otherwise make the preview leap to the other one.

An empty container should not catch touches. If there is no local stream when the finger goes down, the handler reports the event as unhandled and whatever lies beneath can receive it. I rely on the stream view itself not consuming touches, which is probably true of a plain rendering view but still has to be checked on a device. If the stream disappears mid-drag, the gesture simply finishes and the corner is kept for the next stream.

There are a few geometric limits to cover. The screen may draw beneath the status bar, so the top of the range includes the system inset, adjusted for where the parent starts in the window. If the space is too small for the preview, the upper end of the range is raised to the lower end, which keeps the clamp valid. Other parts of the program start this activity through an Intent and may set CallEndCallOnDestroy to false on it, and neither is affected, since everything I add is private.

A test on a device or emulator should pin down a few things. A drag past the midpoint settles on the other side, a tap moves nothing, and an untouched preview keeps zero translation through a whole install. A preview in a bottom corner should rise with the panel and return afterwards, including when it is released there during the two-second wait. All four buttons should stay tappable with the preview in either bottom corner.

@@ -4,7 +4,9 @@
  * activity properties to LiveAssistanceViewModel, so most screen changes come in through binding
  * setters rather than direct calls. Video stream views from the view model are moved into local
  * and remote frame containers. An install panel slides in and out with a constraint transition, an
- * info label fades out after a three-second timer, and a pulsing ring marks unread chat. On
+ * info label fades out after a three-second timer, and a pulsing ring marks unread chat. The
+ * local video preview can be dragged and settles in the nearest corner that is free of the call
+ * buttons and the install panel. On
  * destroy it stops the bypass audio device, may ask the system to end an active VoIP call, and
  * hides the task from recents.
  */
@@ -117,6 +119,27 @@
         /// </summary>
         private IMvxInteraction _callEndedInteraction;
         private bool _controlDialogMessageView;
+        private const int PreviewMarginDp = 16;
+        private const int PreviewSettleDurationMs = 200;
+        private int _previewTouchSlop;
+        private float _previewTouchStartX;
+        private float _previewTouchStartY;
+        private float _previewStartTranslationX;
+        private float _previewStartTranslationY;
+        private bool _isPreviewTouched;
+        private bool _isPreviewDragging;
+        /// <summary>
+        /// False until the user drags the local preview for the first time; until then it stays
+        /// where the layout puts it. The two flags after it remember the chosen corner.
+        /// </summary>
+        private bool _isPreviewMoved;
+        private bool _isPreviewOnRight;
+        private bool _isPreviewAtBottom;
+        /// <summary>
+        /// Follows the install panel itself, which stays up for two seconds after
+        /// _isInstallInProgress has turned false.
+        /// </summary>
+        private bool _isInstallPanelShown;
 
         /// <summary>
         /// Views are looked up and the animator and timer are built before SetupBindings runs last,
@@ -170,6 +193,8 @@
             _cameraBtn.Click += CameraBtn_Click;
             _micBtn.Click += MicBtn_Click;
             _chatBtn.Click += ChatBtn_Click;
+            _previewTouchSlop = ViewConfiguration.Get(this).ScaledTouchSlop;
+            _localVideoContainer.Touch += LocalVideoContainer_Touch;
             // Must run before SetupBindings: the initial IsAllMessagesRead value of false reaches
             // ControlMessageReadStatus, which starts _pulseAnimation.
             SetAnimationProperties();
@@ -254,6 +279,7 @@
             // delayed run stops without hiding the panel.
             if (!isInProgress) await Task.Delay(2000);
             if (isInProgress != _isInstallInProgress) return;
+            _isInstallPanelShown = isInProgress;
 
             // Clones the container's current constraints, changes only the install panel's
             // vertical anchors, and applies them back. The delayed transition started on the panel
@@ -283,6 +309,9 @@
                 }
 
                 constraintSet.ApplyTo(_liveSupportActivityContainer);
+
+                // Posted so that the preview is placed against the new layout.
+                _localVideoContainer.Post(SettleLocalPreview);
             }
         }
 
@@ -352,6 +381,75 @@
         private void ShowClosingDialog()
         {
             ViewModel.ShowClosingDialogCommand.Execute();
+        }
+
+        /// <summary>
+        /// Drags the local preview with the finger. Movement below the touch slop is ignored, and
+        /// an empty container lets the touch through.
+        /// </summary>
+        private void LocalVideoContainer_Touch(object? sender, View.TouchEventArgs e)
+        {
+            var motionEvent = e.Event;
+            if (motionEvent == null)
+                return;
+
+            e.Handled = true;
+            switch (motionEvent.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    if (_localCameraStream == null)
+                    {
+                        e.Handled = false;
+                        return;
+                    }
+                    _localVideoContainer.Animate().Cancel();
+                    _previewTouchStartX = motionEvent.RawX;
+                    _previewTouchStartY = motionEvent.RawY;
+                    _previewStartTranslationX = _localVideoContainer.TranslationX;
+                    _previewStartTranslationY = _localVideoContainer.TranslationY;
+                    _isPreviewTouched = true;
+                    break;
+                case MotionEventActions.Move:
+                    if (_isPreviewTouched)
+                        DragLocalPreview(motionEvent.RawX - _previewTouchStartX, motionEvent.RawY - _previewTouchStartY);
+                    break;
+                // A second finger ends the drag, so the preview never jumps between fingers.
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    FinishPreviewTouch();
+                    break;
+            }
+        }
+
+        private void DragLocalPreview(float deltaX, float deltaY)
+        {
+            if (!_isPreviewDragging && Math.Max(Math.Abs(deltaX), Math.Abs(deltaY)) < _previewTouchSlop)
+                return;
+
+            _isPreviewDragging = true;
+            var range = GetPreviewTranslationRange();
+            _localVideoContainer.TranslationX = Math.Clamp(_previewStartTranslationX + deltaX, range.Left, range.Right);
+            _localVideoContainer.TranslationY = Math.Clamp(_previewStartTranslationY + deltaY, range.Top, range.Bottom);
+        }
+
+        /// <summary>
+        /// Only a real drag picks a new corner, but every touch ends by settling, because touching
+        /// the preview may have stopped it on its way to a corner.
+        /// </summary>
+        private void FinishPreviewTouch()
+        {
+            if (_isPreviewDragging)
+            {
+                var range = GetPreviewTranslationRange();
+                _isPreviewOnRight = _localVideoContainer.TranslationX > (range.Left + range.Right) / 2f;
+                _isPreviewAtBottom = _localVideoContainer.TranslationY > (range.Top + range.Bottom) / 2f;
+                _isPreviewMoved = true;
+            }
+
+            _isPreviewDragging = false;
+            _isPreviewTouched = false;
+            SettleLocalPreview();
         }
 
         protected override void OnDestroy()
@@ -650,6 +748,62 @@
             streamContainer.SetBackgroundColor(Color.Transparent);
         }
 
+        /// <summary>
+        /// Moves a preview the user has dragged before to its remembered corner. While a finger is
+        /// on it nothing happens; the release settles it.
+        /// </summary>
+        private void SettleLocalPreview()
+        {
+            if (!_isPreviewMoved || _isPreviewTouched)
+                return;
+
+            var range = GetPreviewTranslationRange();
+            _localVideoContainer.Animate()
+                .TranslationX(_isPreviewOnRight ? range.Right : range.Left)
+                .TranslationY(_isPreviewAtBottom ? range.Bottom : range.Top)
+                .SetInterpolator(new AccelerateDecelerateInterpolator())
+                .SetDuration(PreviewSettleDurationMs)
+                .Start();
+        }
+
+        /// <summary>
+        /// The translations that keep the preview inside its parent, below the status bar, and
+        /// above both the call buttons and a shown install panel.
+        /// </summary>
+        private Rect GetPreviewTranslationRange()
+        {
+            var parent = (View)_localVideoContainer.Parent;
+            var margin = (int)(PreviewMarginDp * Resources.DisplayMetrics.Density);
+            var parentLocation = new int[2];
+            parent.GetLocationInWindow(parentLocation);
+
+            var statusBarHeight = _localVideoContainer.RootWindowInsets?.SystemWindowInsetTop ?? 0;
+            var areaTop = Math.Max(statusBarHeight - parentLocation[1], 0);
+            var areaBottom = parent.Height;
+            if (_isInstallPanelShown)
+                areaBottom -= _installingProgressBarContainer.Height;
+
+            // Only buttons in the lower half limit the area from below.
+            var buttonLocation = new int[2];
+            foreach (var button in new View[] { _chatBtn, _micBtn, _cameraBtn, _callEndBtn })
+            {
+                button.GetLocationInWindow(buttonLocation);
+                var buttonTop = buttonLocation[1] - parentLocation[1];
+                if (buttonTop > parent.Height / 2)
+                    areaBottom = Math.Min(areaBottom, buttonTop);
+            }
+
+            var minX = margin - _localVideoContainer.Left;
+            var minY = areaTop + margin - _localVideoContainer.Top;
+            var maxX = parent.Width - margin - _localVideoContainer.Width - _localVideoContainer.Left;
+            var maxY = areaBottom - margin - _localVideoContainer.Height - _localVideoContainer.Top;
+            return new Rect(minX, minY, Math.Max(minX, maxX), Math.Max(minY, maxY));
+        }
+
+        /// <summary>
+        /// Replaces only the view inside the container, so a corner chosen by dragging is kept when
+        /// the stream changes or goes away.
+        /// </summary>
         public View LocalCameraStream
         {
             get => _localCameraStream;
